When array arguments are set to indent to the first element and no element can be aligned to, wrapped elements are not moved at all. Only the internally added preserve-style reaches the opening-bracket fallback. Wrapped elements should instead line up where the opening bracket ends, whenever indent-to-first-element is in effect.

Today, `GetNodeForIndentationAtColumn` first asks the helper for an alignment node. It only falls back to the opening bracket when the style has both `IndentToFirstElement` and `PreserveInitialWrapState`, because `HasFlag` on the combined value needs both bits. `GetWrapStyle` probably adds that pair only when the first element's original break is preserved. So a user who configures `IndentToFirstElement` for the clause gets `Node.None` whenever the helper finds nothing. `GetWrapElementIndentationSize` then returns 0, and the element stays where it is.

There is a second gap. The fallback already computes the bracket's end column into the out parameter, but `GetWrapElementIndentationSize` ignores `firstWrapElementIndentation`. It uses `InferNodeIndentation` of the bracket node, which probably reflects the bracket's line rather than the column after the bracket, and adds one more column when the first element is wrapped.

I'll relax the fallback condition to `IndentToFirstElement` alone. The old combination still carries that bit, so it keeps reaching the fallback. I'll also report through a second out flag that the bracket fallback was taken. In that case the shift is simply the bracket's end column minus the element's inferred indentation, with no extra space.

I considered comparing the returned node with `GetOpenSquareBracketNode` instead of adding a flag. I rejected it because the helper could in principle return the bracket itself with its own column. An explicit flag keeps the helper's results on the existing path. The method is private, so its signature can change freely. The flag is set to false on entry so every return path assigns it.

Example: the style is only `IndentToFirstElement` and the helper finds no node. The bracket ends at column 15 and an element is inferred at 8. Today the shift is 0; afterwards it is 7. When the helper does return a node, nothing changes: the shift is still that node's inferred indentation minus the element's, plus one if the first element is wrapped.

A test should pin down the bracket-end alignment for both style variants. It should also check that a segment without a leading bracket still yields 0, and that `[]` is unaffected.

@@ -248,15 +248,23 @@
             }
             // Aligns the element with the node chosen by GetNodeForIndentationAtColumn. Example:
             // that node is inferred at 10 and the element at 6, so the shift is 4, or 5 when the
-            // first element starts its own line.
+            // first element starts its own line. When the opening bracket fallback is used, the
+            // element moves to the bracket's end column instead.
             if (wrapStyle.HasFlag(WrapStyle.IndentToFirstElement))
             {
                 int firstWrapElementIndentation;
-                var nodeForIndentation = this.GetNodeForIndentationAtColumn(segmentNode, operationContext, out firstWrapElementIndentation);
+                bool alignsToOpenSquareBracket;
+                var nodeForIndentation = this.GetNodeForIndentationAtColumn(segmentNode, operationContext, out firstWrapElementIndentation, out alignsToOpenSquareBracket);
                 if (nodeForIndentation == Node.None)
                 {
                     // No alignment node was found, so the element is left unchanged.
                     return 0;
+                }
+
+                if (alignsToOpenSquareBracket)
+                {
+                    // Example: bracket ending at 15, element at 8 gives a shift of 7.
+                    return firstWrapElementIndentation - wrapElementIndentation;
                 }
 
                 var firstWrapElementNodeIndentation = WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(nodeForIndentation, operationContext);
@@ -321,8 +329,9 @@
         /// fallback. When neither applies, the out column is reset to 0 so callers never see a
         /// stale value.
         /// </summary>
-        private Node GetNodeForIndentationAtColumn(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, out int indentationColumn)
-        {
+        private Node GetNodeForIndentationAtColumn(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, out int indentationColumn, out bool alignsToOpenSquareBracket)
+        {
+            alignsToOpenSquareBracket = false;
             var wrapStyle = this.GetWrapStyle(segmentNode, operationContext);
             var nodeForIndentation = WrappingProviderHelper<CSharpCodeStyleSettings>.GetNodeForIndentationAtColumn(segmentNode, wrapStyle, operationContext, out indentationColumn, this);
             if (nodeForIndentation != Node.None)
@@ -330,14 +339,15 @@
                 return nodeForIndentation;
             }
 
-            // Enum.HasFlag on the combined value requires both bits. IndentToFirstElement alone
-            // therefore does not reach the bracket fallback.
-            if (wrapStyle.HasFlag(WrapStyle.IndentToFirstElement | WrapStyle.PreserveInitialWrapState))
+            // IndentToFirstElement alone reaches the bracket fallback, whether it comes from the
+            // configured setting or from a preserved first-element break.
+            if (wrapStyle.HasFlag(WrapStyle.IndentToFirstElement))
             {
                 var openSquareBracketNode = this.GetOpenSquareBracketNode(segmentNode, operationContext);
                 if (openSquareBracketNode != Node.None)
                 {
                     indentationColumn = operationContext.ModificationsMaintainer.GetEndColumn(operationContext.Ast, openSquareBracketNode);
+                    alignsToOpenSquareBracket = true;
                     return openSquareBracketNode;
                 }
             }
